When a part has many bad features, all of their geometry is drawn at once, because each feature's display follows its visibility flag alone. It is then hard to see which one is being inspected, and hiding the others means switching each off by hand and back on later.

Please add a per-feature option that shows its geometry only while the feature is selected. It should be off by default, leaving current behaviour alone, and be bindable with change notification. The feature's own visibility setting must keep its value and meaning, so a hidden feature stays hidden even when selected.

The displayed entity is a clone of the feature's geometry, and its Visible value comes straight from _isVisible in three places: the two spots that build a clone, and the step after the IsVisible notification that brings an existing clone into line. Selection is carried separately, through ViewedGeometry.Selected and _isSelected. Nothing connects the two, so a selected feature and an unselected one with the same visibility flag are equally present on screen.

That is the gap. Each of these view models represents one problem, and a part can have many of them. EntityRepairControl adds each ViewedGeometry to the viewport's entities, so with _isVisible starting as true they all appear together. Anyone wanting to look at them one at a time has to drive IsVisible on every feature, and in doing so loses whatever visibility choices had been made before.

The simplest idea would be to have selection write to IsVisible, but I don't want that. IsVisible is a setting in its own right and raises its own notification; if selecting a feature flipped it, anything bound to it would change without the user touching it, and there would be no record of what to restore. So I keep _isVisible as the stored choice and derive what the clone shows from it. The rule is that the geometry shows when _isVisible is true and either the new option is off or _isSelected is true.

I put that rule in one private property, ShouldShowGeometry, and have every write to the clone's Visible read it. Both clone-building spots need it as much as the live update does. If either kept assigning _isVisible, a feature whose geometry is replaced while the option is on would pop back into view unselected, and it would stay there until some later visibility or selection change corrected it. That would be easy to miss, since toggling the option on a finished feature would look perfectly right.

Bringing an existing clone into line becomes a small helper, UpdateGeometryVisibility, which keeps the present null check and the present habit of assigning only when the value differs. It is called after the IsVisible notification, where the direct comparison sits now, so that order is unchanged. The option's own setter follows the same pattern: store the value, raise the notification with the old and new values, then update the clone. The setter ignores a repeated value, so the inverted old value it passes is always accurate.

Selection is the one place with a new side effect. After ViewedGeometry.Selected has been matched to _isSelected, the visibility has to be worked out again, because it may now depend on selection. I only do this when the option is on. Calling the helper unconditionally would give the same answer in the ordinary case, but if other code sets Visible directly on the entity, a mere selection change would start overwriting it. I have no evidence that this happens, though the entity is reachable by others, and the condition costs one line and keeps the default mode exactly as it is.

Take a feature with _isVisible true and _isSelected false. Under the present lines its clone gets Visible true. Under the new lines with the option off, the rule is true and (true or false), so it is still true. With the option on it is true and (false or false), so the clone is hidden. Selecting it makes _isSelected true, the rule becomes true, and the clone appears; deselecting hides it again. IsVisible reads true throughout, and no IsVisible notification is raised by any of this.

Now take _isVisible false and _isSelected true. The present lines give Visible false, and the new ones give false whichever way the option is set, because _isVisible is the first condition. That is the behaviour I want: the option narrows when geometry is drawn and never reveals something the user has hidden. When there is no clone at all the helper does nothing, and the flags are simply read when one is next built.

There is one consequence worth stating in the comments. With the option on, IsVisible can be true while the entity is not drawn, so the summary on IsVisible has to say that it is the feature's own setting and that the option can still hide the geometry. An unselected feature in this mode probably can't be picked in the viewport either, so selection would have to come from elsewhere, such as a list; that follows from what is being asked for. Whether the viewport needs an explicit redraw after the flag changes still has to be checked in the control, just as for IsVisible today.

Existing callers compile and behave as before, since the option defaults to false and no present member changes its signature. A test should pin down the four combinations of visibility and selection with the option on, and the same four with it off. It should also replace the geometry while the option is on and the feature is unselected, and check that the fresh clone starts hidden. Finally, it should confirm that switching the option raises one notification for itself and leaves IsVisible alone.

@@ -11,6 +11,7 @@
     public class BadFeatureViewModel : PropertyChangedRaiser, IGeometryProblemViewModel
     {
         private bool _isVisible = true;
+        private bool _isShownOnlyWhenSelected = false;
 
         /// <summary>
         /// The original geometry import this view model is associated with
@@ -50,7 +51,7 @@
                         // EntityData points back to this view model, so a picked entity can be
                         // traced to its feature.
                         ViewedGeometry.EntityData = this;
-                        ViewedGeometry.Visible = _isVisible;
+                        ViewedGeometry.Visible = ShouldShowGeometry;
                         ViewedGeometry.Selected = _isSelected;
                         // Regen(0) rebuilds the clone before display.
                         ViewedGeometry.Regen(0);
@@ -78,7 +79,7 @@
                     // from the flags stored here.
                     ViewedGeometry = (Entity)_featureData.Geometry.Clone();
                     ViewedGeometry.EntityData = this;
-                    ViewedGeometry.Visible = _isVisible;
+                    ViewedGeometry.Visible = ShouldShowGeometry;
                     ViewedGeometry.Selected = _isSelected;
                     ViewedGeometry.Regen(0);
                 }
@@ -96,7 +97,9 @@
         private bool _isSelected = false;
 
         /// <summary>
-        /// Whether or not we are visible.
+        /// Whether or not we are visible. This is the feature's own setting: while
+        /// IsShownOnlyWhenSelected is on, the geometry of a visible feature is still hidden
+        /// until the feature is selected.
         /// </summary>
         public bool IsVisible
         {
@@ -118,9 +121,44 @@
             // happen.
             this.RaisePropertyChanged("IsVisible", !this._isVisible, this._isVisible);
             // Ensure our geometry matches up
-            if (this.ViewedGeometry != null && this.ViewedGeometry.Visible != this._isVisible)
-            {
-                this.ViewedGeometry.Visible = this._isVisible;
+            this.UpdateGeometryVisibility();
+        }
+
+        /// <summary>
+        /// Whether to show our geometry only while we are selected. Off by default. This never
+        /// changes IsVisible, and never reveals a feature that IsVisible hides.
+        /// </summary>
+        public bool IsShownOnlyWhenSelected
+        {
+            get => this._isShownOnlyWhenSelected;
+            set
+            {
+                if (this._isShownOnlyWhenSelected != value)
+                {
+                    this._isShownOnlyWhenSelected = value;
+                    this.RaisePropertyChanged("IsShownOnlyWhenSelected", !value, value);
+                    this.UpdateGeometryVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether our geometry should be on display, given the visibility and selection flags
+        /// </summary>
+        private bool ShouldShowGeometry
+        {
+            get => this._isVisible && (!this._isShownOnlyWhenSelected || this._isSelected);
+        }
+
+        /// <summary>
+        /// Brings the visibility of the viewed geometry in line with our flags
+        /// </summary>
+        private void UpdateGeometryVisibility()
+        {
+            bool shouldShow = this.ShouldShowGeometry;
+            if (this.ViewedGeometry != null && this.ViewedGeometry.Visible != shouldShow)
+            {
+                this.ViewedGeometry.Visible = shouldShow;
             }
         }
 
@@ -145,6 +183,11 @@
             {
                 this.ViewedGeometry.Selected = this._isSelected;
             }
+            // Selection only affects what is shown when the option asks for it
+            if (this._isShownOnlyWhenSelected)
+            {
+                this.UpdateGeometryVisibility();
+            }
         }
 
         private Entity _viewedGeometry = null;
